Closing the Gift_Role2 popup destroys it, so every later opening fetches the whole panel again, rebinds its buttons and rebuilds the price texts. Players can open this offer many times from several screens, and each opening pays the full cost. Reopening after a normal close should be cheap, while still showing the current price, the right button text and the popup on top. A panel disabled any other way should still be discarded. A charge that succeeds after its popup was closed must still grant the bundle, but should then end quietly, without disturbing a later opening.

The cost sits in how the panel closes. exitPanel deactivates the object, that triggers OnDisable, and OnDisable destroys the object and sets self to null. OpenPanel reuses the panel only when self is set, so after any close it goes back to UiMgr.self.GetPanel, which probably instantiates the prefab. The static self therefore saves work only while the popup is already on screen, which is the one time it hardly matters.

A fresh object also repeats everything tied to its creation. Awake attaches the three click handlers and looks up the pay item, and Start sets the sprite number and concatenates the same sentence twice, once for each price text. The offer is opened from the gift list, the plane selection screen and the gift box, so a player who browses and backs out goes through all of this each time.

The natural fix is to let a normal close hide the panel and to let the next OpenPanel pick up the same object. I could trim only the string work in Start, but that leaves the instantiation and destruction, which are most likely the larger part. Loading the panel ahead of time would move the first cost elsewhere and still repeat it after every close, so it does not address the cause.

I don't want OnDisable to stop destroying unconditionally. If a parent object is deactivated while the popup is open, OnDisable runs today and the popup is gone for good. If it merely stayed hidden there, reactivating the parent would bring the offer back on screen by itself. So exitPanel sets beKeepPanel around its SetActive(false) call, and OnDisable skips the destruction only when that flag is set. Every other route into OnDisable behaves as it does now.

An explicit flag is better here than testing activeSelf inside OnDisable. It states the intent, and it does not depend on what Unity reports in the middle of a deactivation. SetActive(false) runs OnDisable before it returns, so the flag can be cleared on the very next line. If the object is already inactive, OnDisable does not run and the flag is still cleared.

A kept object can be destroyed later, for example when its scene unloads. Unity's overloaded comparison makes self == null true for a destroyed object, so OpenPanel would fetch a new one in any case. I still add an OnDestroy that clears self, so the static field does not hold on to a dead wrapper. It checks self == this first, because an old instance destroyed at the end of a frame must not wipe out a replacement opened during that same frame.

Drawing order needs attention as well. A newly fetched panel probably lands last among its siblings, while a reused one stays wherever it was, possibly beneath something created since. OpenPanel therefore moves the panel to the end of its siblings when it finds a hidden one. It does not do this for a panel that is already active, so calling OpenPanel on a visible popup does not reorder anything. OnEnable still calls SetPanelDepthOrder on each activation, because hiding and showing runs the usual OnDisable and OnEnable pair.

The price is the part that could silently go stale. Awake runs once per object, so a kept panel would show the price from its first opening forever, whereas today each opening asks PaymentConfig again. I move the lookup into RefreshPrice, which runs once per opening: from Start the first time and from OnEnable afterwards. The first call stays in Start because costNum_YG may not have run its own Awake yet when the parent's OnEnable fires. The beStarted field separates the two cases.

RefreshPrice compares the price as text with shownPrice and returns when they match. Suppose the price is 30. Today, opening, closing and opening again means two calls to GetPanel, two rounds of handler binding and four concatenations of 无敌熊二合体,仅需30元全部拥有. With the new lines there is one GetPanel call, one round of binding and one concatenation, assigned to both texts. If the second lookup returns 25 instead, the comparison fails and the number and both texts change to 25, exactly as a fresh panel would show.

The harder case is a charge that finishes late. The callback in BtnBuy captures the panel. Today, if the player closes the popup before success arrives, the callback grants the bundle through BuyBack, sets beChangeRole2, and then calls exitPanel on a destroyed object, where reading gameObject throws. With a kept object nothing would throw. Instead exitPanel would run on a hidden panel, and if beSuccessPop were still true it would go through the resume and success step a second time. Worse, it could close a later opening and fire that opening's action.

To prevent that, OnDisable increments closeCount, and BtnBuy remembers the value when the charge starts. Say it is 0 at the purchase and the player presses back, making it 1. When success arrives, BuyBack and beChangeRole2 run as before, then 0 and 1 differ and the callback returns. If the popup stayed open, both values are 0, the panel closes and the success action runs. The count is a plain managed field, so reading it is safe even when the object was destroyed by another route. The result check and the grant itself are untouched.

Keeping the object also keeps what it references. successAction is a delegate from the caller and may capture a whole screen, so exitPanel now clears it. That forces a small reordering in the callback: the action has to be copied to a local before exitPanel, otherwise a successful purchase would close the popup and never tell the caller. The action still runs after the close, as it does today.

The trade is memory: one hidden panel stays loaded until its scene or owner goes away. For a popup reachable from several screens that seems reasonable. What still has to be checked is the prefab: any child component that does its entrance work in Start will run it only once, and SpriteNumber must keep its digits while disabled, since an unchanged price is not set again.

A test should open, close and reopen the popup and assert that the same instance returns, that a single back action is registered while it is open, and that a changed price appears. It should deactivate a parent and confirm the next opening gets a new object. Finally, it should start a charge, close, reopen, deliver success, and confirm the bundle is granted while the second opening stays on screen and its action is not called.

@@ -1,8 +1,10 @@
 /*
  * Shows a Unity popup that offers the Gift_Role2 bundle and grants the bundle when a charge
  * succeeds. OpenPanel gets the panel from UiMgr, caches it in the static self, and then calls
- * openPanel to activate it. OnEnable registers a back action and a depth order. OnDisable removes
- * both, destroys the object and clears self. When the panel is opened with successpop, the game
+ * openPanel to activate it. OnEnable registers a back action and a depth order, and OnDisable
+ * removes both. A close through exitPanel only hides the panel, so the next OpenPanel reuses it.
+ * Any other way of being disabled destroys the object and clears self, so the next OpenPanel
+ * fetches the panel again. When the panel is opened with successpop, the game
  * stays paused until exitPanel resumes it and opens PanelGameSuccess. BuyBack and CheckBuy share
  * the static beBuyGiftWD flag, which is saved under "beBuyGiftWD", so BuyBack returns early once
  * the flag is set.
@@ -27,7 +29,14 @@
     public GameObject monthBtnText;
 
     private bool beSuccessPop;
-    private LPayItem payItem;
+    // True only while exitPanel hides the panel, so that OnDisable keeps the object for reuse.
+    private bool beKeepPanel;
+    // True once Start has run. From then on OnEnable refreshes the price.
+    private bool beStarted;
+    // The price that the number and the texts show now, or null before the first refresh.
+    private string shownPrice;
+    // Goes up each time the panel is disabled, so that a late charge can tell its opening is over.
+    private int closeCount;
     private Action successAction;
 
     public static bool beBuyGiftWD;
@@ -42,6 +51,11 @@
                 self = tra.GetComponent<PanelGiftRole2WD>();
             }
         }
+        else if (!self.gameObject.activeSelf)
+        {
+            // A hidden panel kept its old place, so it moves above the siblings added since then.
+            self.transform.SetAsLastSibling();
+        }
         self.openPanel(successpop, successAction);
     }
 
@@ -50,16 +64,28 @@
         EventTriggerListener.Get(btnBack.gameObject).onClick = OnButtonClick;
         EventTriggerListener.Get(btnBuy_YG.gameObject).onClick = OnButtonClick;
         EventTriggerListener.Get(btnBuy_KS.gameObject).onClick = OnButtonClick;
-        // The pay item is loaded in Awake so that Start, which runs after Awake, can show its
-        // priceInRMB.
-        payItem = PaymentConfig.GetPayConfigItem((int)GoodsType.Gift_Role2, 1, DealPayReason.PromotionPayment, true);       
     }
 
     void Start()
     {
+        // The first refresh waits for Start, because the child components may not be awake yet
+        // when OnEnable runs for the first time.
+        beStarted = true;
+        RefreshPrice();
+    }
+
+    // Runs once per opening. The pay item is looked up each time, so a reused panel follows a
+    // changed price, but the number and the texts are rebuilt only when the price differs.
+    void RefreshPrice()
+    {
+        LPayItem payItem = PaymentConfig.GetPayConfigItem((int)GoodsType.Gift_Role2, 1, DealPayReason.PromotionPayment, true);
+        string price = payItem.priceInRMB.ToString();
+        if (price == shownPrice) { return; }
+        shownPrice = price;
         costNum_YG.setNumber(payItem.priceInRMB);
-        uiPriceTX_YG.text = "无敌熊二合体,仅需" + payItem.priceInRMB.ToString() + "元全部拥有";
-        uiPriceTX_KS.text = "无敌熊二合体,仅需" + payItem.priceInRMB.ToString() + "元全部拥有";
+        string priceText = "无敌熊二合体,仅需" + price + "元全部拥有";
+        uiPriceTX_YG.text = priceText;
+        uiPriceTX_KS.text = priceText;
     }
 
     void OnEnable()
@@ -72,16 +98,28 @@
         });
         UiDepth.self.SetPanelDepthOrder(gameObject);
         ShowBtnUI();
+        // On the first opening Start does this instead.
+        if (beStarted) { RefreshPrice(); }
     }
 
     void OnDisable()
     {
         UiDepth.self.RemovePanelDepthOrder();
         if (UiMgr.self.PanelAction.Count >= 1) { UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1); }
+        closeCount++;
+        // exitPanel only hides the panel, and the next OpenPanel shows the same object again.
+        if (beKeepPanel) { return; }
+        // Any other cause, such as a disabled parent, must not let the panel reappear by itself.
         // Destroying the object and clearing self means the next OpenPanel must fetch the panel
         // from UiMgr again.
         GameObject.DestroyObject(gameObject);
         self = null;
+    }
+
+    void OnDestroy()
+    {
+        // A newer panel may already have taken over self, and then it has to stay.
+        if (self == this) { self = null; }
     }
 
     public void openPanel(bool successpop, Action successAction = null)
@@ -96,7 +134,12 @@
 
     public void exitPanel()
     {
+        // SetActive runs OnDisable before it returns, so the flag covers exactly this close.
+        beKeepPanel = true;
         gameObject.SetActive(false);
+        beKeepPanel = false;
+        // The hidden panel stays alive, so it must not hold on to the caller's objects.
+        successAction = null;
         if (beSuccessPop)
         {
             TimeScale.SetPause(false);
@@ -138,6 +181,7 @@
 
     public void BtnBuy()
     {
+        int chargeCloseCount = closeCount;
         Payment.GetInstance.CallBuyItemCharge((int)GoodsType.Gift_Role2, (PayResult payResult, int num, int payType) =>
         {
             // Only a SUCCESS result grants the bundle, and any other result leaves the panel open.
@@ -145,8 +189,13 @@
             {
                 BuyBack(true);
                 Data.self.beChangeRole2 = true;
+                // The panel was closed while the charge ran. The bundle is granted, but a later
+                // opening of the same object is not this charge's to close.
+                if (closeCount != chargeCloseCount) { return; }
+                // exitPanel clears successAction, so it is read first and called after the close.
+                Action onSuccess = successAction;
                 exitPanel();
-                if (successAction != null) { successAction(); }
+                if (onSuccess != null) { onSuccess(); }
             }
         }, (int)GoodsType.Gift_Role2, 1, LPayReason.PromotionPayment, true);
     }
